On the bank dashboard, the deposit list and the cheque list are each opened by the same call, title included, written out in three handlers. Changing a title or a screen means finding every copy, and a missed one would make the tile and its menu item behave differently. The hover menu also picks its items by comparing the tile's name with a string, so renaming a tile would silently empty its menu. Each list should be opened from one place, and the hover menu should not depend on control names. Users should see no difference.

The deposit and cheque tiles each offer three ways to the same list screen: clicking the tile, picking the list item in the hover menu, and saving something through the add item. For cheques, btnSecUNC_Click, itemSecUNC_ItemClick and itemSecUNCAdd_ItemClick all contain a LoadForm call with a new SOLLATO.NGANHANG.ctlOutput and the title "Séc/Ủy nhiệm chi". For deposits, the matching three handlers repeat the call with SOLLATO.NGANHANG.ctlInput and "Nộp tiền vào tài khoản". That is six calls expressing two facts.

The cost is drift. The title is a plain literal, so the compiler has no opinion if somebody corrects it in the tile handler and forgets the menu handler. The user would then reach the same list under two titles depending on the route. If LoadForm uses the title to recognise a screen that is already open, which would have to be checked, a mismatch would matter beyond appearance.

The hover menu has a different weakness with the same root: the link between a tile and its items is kept away from the tile. The constructor subscribes both tiles to Control_MouseHover, which casts the sender to Control and switches on its Name to work out which tile it was. The strings "btnNopTien" and "btnSecUNC" have to match the Name property, and nothing verifies that they do. The constructor already knows which tile it is wiring, so the information is thrown away and then recovered from text.

For the screens I want one private method per list, OpenSecUNC and OpenNopTien, holding the LoadForm call and its title. The tile handler calls it, and so does the add handler when IsSave is true. I prefer two small methods to a single one taking the control and the title, because such a method would only wrap LoadForm and leave the title repeated at every call.

That leaves itemSecUNC_ItemClick and itemNopTien_ItemClick, whose bodies match the tile handlers exactly. I could keep them as one-line forwards, but they would carry no information. A handler taking a plain EventArgs can be bound to ItemClickEventHandler, since ItemClickEventArgs derives from EventArgs and C# allows a method group with a less specific parameter type. So the list item can subscribe btnSecUNC_Click or btnNopTien_Click directly. A short comment in the constructor explains why a bar item is wired to a button's handler, because it looks like a slip otherwise.

For the menu, each tile's MouseHover subscription passes its own items to ShowHoverMenu, a method taking any number of BarItem values. It clears the links, adds the given items in order, and carries on to the popup code that is already there. A lambda fits, since the constructor needs to bind different arguments to the same behaviour. I considered comparing sender with the button fields inside the switch, which would remove the strings, but it would still need a branch per tile and still keep the choice away from the subscription.

Take a hover over the cheque tile as an example. At present the sender's Name is "btnSecUNC", the second case matches, and the menu receives itemSecUNCAdd and then itemSecUNC. Under the new wiring the lambda passes those same two items in that same order, so the menu is identical. Hovering the deposit tile next clears the links first in both versions, so it shows itemNopTienAdd and itemNopTien and nothing left from the cheque menu.

Now suppose the cheque tile were given the Name "btnSec". The present switch matches neither case, so the links are cleared, nothing is added, and the menu has no items, with no error to point at the cause. With the items passed by the subscription the Name is never read, and the menu still holds its two entries. If the field itself were renamed by hand and the constructor missed, the compiler would complain, which is the failure I would rather have.

On the click side, picking itemSecUNC today runs its own handler and calls LoadForm once with a new ctlOutput titled "Séc/Ủy nhiệm chi". Afterwards it runs btnSecUNC_Click, which reaches OpenSecUNC and makes the same single call with the same title. In the add handlers the condition stays put: with IsSave false nothing is loaded, and with IsSave true the list opens exactly once, after ShowDialog has returned. A fresh list control is still created on every opening, so nothing is shared between visits.

Some things need care. MainForm must still be read when the user clicks and not when the constructor runs, and it is, because the read sits inside the two opening methods. The lambdas likewise read the bar item fields when the hover happens. Subscription order on the buttons and items stays the same. The three private handlers that go away, the two item handlers and Control_MouseHover, are subscribed in the constructor, so a second binding in the designer half is unlikely, but a build will settle it. The main dashboard's designer code creates this control with its parameterless constructor, and that signature is untouched.

I am deliberately leaving the add handlers as two separate methods. They work with two different frmEdit types, and folding them together would need a common base or interface exposing IsSave, which I cannot assume and which would not belong in a dashboard control anyway. Sharing only the screen they open afterwards removes the repetition that can drift, without inventing an abstraction for two callers.

A test should pin down the wiring more than the helpers. For each of the two tiles, the tile click and the list item click should each produce one LoadForm call with the same control type and the same title. Saving through the add item should produce that call too, and cancelling should produce none. For the menu, hovering one tile and then the other should leave exactly two links, add item first, and that should hold when the tile's Name is changed beforehand. If hosting the control in a test is too heavy, the same list works as a short manual check.

@@ -56,15 +56,17 @@
             Permission();
             this.Load += new EventHandler(ctlNganHang_Load);
             this.SizeChanged +=new EventHandler(ctlNganHang_SizeChanged);
-            // Only these two tiles get the hover menu, and Control_MouseHover picks its items by
-            // their Name.
-            btnNopTien.MouseHover += new EventHandler(Control_MouseHover);
-            btnSecUNC.MouseHover += new EventHandler(Control_MouseHover);
+            // Only these two tiles get the hover menu. Each passes the items its own menu shows,
+            // add item first.
+            btnNopTien.MouseHover += (s, e) => ShowHoverMenu(itemNopTienAdd, itemNopTien);
+            btnSecUNC.MouseHover += (s, e) => ShowHoverMenu(itemSecUNCAdd, itemSecUNC);
+            // A list item opens the same screen as its tile, so it is wired to the tile's click
+            // handler.
             itemNopTienAdd.ItemClick += new ItemClickEventHandler(itemNopTienAdd_ItemClick);
-            itemNopTien.ItemClick += new ItemClickEventHandler(itemNopTien_ItemClick);
+            itemNopTien.ItemClick += new ItemClickEventHandler(btnNopTien_Click);
             btnNopTien.Click += new EventHandler(btnNopTien_Click);
             itemSecUNCAdd.ItemClick += new ItemClickEventHandler(itemSecUNCAdd_ItemClick);
-            itemSecUNC.ItemClick += new ItemClickEventHandler(itemSecUNC_ItemClick);
+            itemSecUNC.ItemClick += new ItemClickEventHandler(btnSecUNC_Click);
             btnSecUNC.Click += new EventHandler(btnSecUNC_Click);
             btnSoTienGui.Click += new EventHandler(btnSoTienGui_Click);
             btnKhachHang.Click += new EventHandler(btnKhachHang_Click);
@@ -83,14 +85,18 @@
             MainForm.LoadForm(new SOLLATO.CONGCU.PrintControl() { ReportID = 36 }, "Sổ tiền gửi");
         }
 
+        /// <summary>
+        /// The only place that opens the cheque list: used by the tile, by its list item and by
+        /// the add item after a save.
+        /// </summary>
+        private void OpenSecUNC()
+        {
+            MainForm.LoadForm(new SOLLATO.NGANHANG.ctlOutput(), "Séc/Ủy nhiệm chi");
+        }
+
         private void btnSecUNC_Click(object sender, EventArgs e)
         {
-            MainForm.LoadForm(new SOLLATO.NGANHANG.ctlOutput(), "Séc/Ủy nhiệm chi");
-        }
-
-        private void itemSecUNC_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            MainForm.LoadForm(new SOLLATO.NGANHANG.ctlOutput(), "Séc/Ủy nhiệm chi");
+            OpenSecUNC();
         }
 
         private void itemSecUNCAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -101,18 +107,22 @@
             {
                 f.ShowDialog();
                 if (f.IsSave)
-                    MainForm.LoadForm(new SOLLATO.NGANHANG.ctlOutput(), "Séc/Ủy nhiệm chi");
-            }
+                    OpenSecUNC();
+            }
+        }
+
+        /// <summary>
+        /// The only place that opens the deposit list: used by the tile, by its list item and by
+        /// the add item after a save.
+        /// </summary>
+        private void OpenNopTien()
+        {
+            MainForm.LoadForm(new SOLLATO.NGANHANG.ctlInput(), "Nộp tiền vào tài khoản");
         }
 
         private void btnNopTien_Click(object sender, EventArgs e)
         {
-            MainForm.LoadForm(new SOLLATO.NGANHANG.ctlInput(), "Nộp tiền vào tài khoản");
-        }
-
-        private void itemNopTien_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            MainForm.LoadForm(new SOLLATO.NGANHANG.ctlInput(), "Nộp tiền vào tài khoản");
+            OpenNopTien();
         }
 
         private void itemNopTienAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -123,7 +133,7 @@
             {
                 f.ShowDialog();
                 if (f.IsSave)
-                    MainForm.LoadForm(new SOLLATO.NGANHANG.ctlInput(), "Nộp tiền vào tài khoản");
+                    OpenNopTien();
             }
         }
 
@@ -162,23 +172,15 @@
             MainForm.LoadForm(new SOLLATO.KHACHHANG.ctlManager(), "Khách hàng - Nhà cung cấp");
         }
 
-        private void Control_MouseHover(object sender, EventArgs e)
-        {
-            Control ctl = sender as Control;
-            // Links are cleared first so items from an earlier hover do not pile up. A sender with
-            // any other name would get a menu with no items.
+        /// <summary>
+        /// Shows the shared popup menu with just the given items, in the order given.
+        /// </summary>
+        private void ShowHoverMenu(params BarItem[] items)
+        {
+            // Links are cleared first so items from an earlier hover do not pile up.
             popupMenu1.ClearLinks();
-            switch (ctl.Name)
-            {
-                case "btnNopTien":
-                    popupMenu1.AddItem(itemNopTienAdd);
-                    popupMenu1.AddItem(itemNopTien);
-                    break;
-                case "btnSecUNC":
-                    popupMenu1.AddItem(itemSecUNCAdd);
-                    popupMenu1.AddItem(itemSecUNC);
-                    break;
-            }
+            foreach (BarItem item in items)
+                popupMenu1.AddItem(item);
 
             // MousePosition is in screen coordinates, which is what ShowPopup expects, so the menu
             // opens at the cursor.
